Notifications treat an Id of 0 as a real target. The output reports any missing school, group or student as Id 0. A client that sends that same 0 back in an email or notification request gets 0 stored as a foreign key instead of "no target", and the row then points at a record that does not exist. Both request shapes should treat 0 and negative Ids as not targeted. The output should report such values as the usual 0. Real positive Ids and unset (null) Ids must behave exactly as they do now.

Each constructor copies the three target Ids straight from its DTO. The email constructor does `EscuelaId = insert.EscuelaId`, `GrupoId = insert.GrupoId` and `AlumnoId = insert.AlumnoId`, and the notification constructor does the same from `enviar`. Whatever number arrives is what the entity holds. Null means no school, group or student, and that part is right. Nothing stops a 0 or a negative number, though. Those values are not "no target". They are foreign keys that point at nothing.

This matters because of the convention the same class sets in `toNotificacionesOutput`. Every missing Id comes out as `EscuelaId ?? 0`, `GrupoId ?? 0` or `AlumnoId ?? 0`, so to a consumer of the output, 0 is how "not targeted" is spelled. A front end that takes an output object, or builds a request in the same shape, will naturally send 0 for an empty target. The constructors then store 0 in a nullable foreign key column. Saving probably fails on the constraint, or, where the constraint is not enforced, it leaves a row that claims a target that cannot be loaded. Either way, the class reads 0 as "missing" in one direction and as a real key in the other. That asymmetry is the bug.

Take a request with EscuelaId 7, GrupoId 0 and AlumnoId null. Today the entity holds EscuelaId 7, GrupoId 0 and AlumnoId null. The save then probably breaks on the group key, because no group has key 0. After the fix the entity holds EscuelaId 7, GrupoId null and AlumnoId null, which is a school-wide notice, as the sender meant. A request with EscuelaId -3 behaves the same way: today -3 is stored, and afterwards null is. For EscuelaId 7, GrupoId 11 and AlumnoId 21 nothing changes, and all three stay as they are.

I want one small private static helper that takes an `int?` and returns it only when it has a value greater than 0, otherwise null. Both constructors call it for all three Ids. I prefer this to repeating three ternaries in each constructor, because the two constructors already duplicate their mapping and could drift further apart. One rule in one place keeps them in step. The helper takes `int?`, so it accepts the DTO properties whether they are nullable or plain ints; a plain int converts implicitly. The DTO properties are probably nullable already, since an email request that never sets GrupoId ends up with a null GrupoId on the entity.

I considered rejecting such requests with an exception instead of mapping them to null. That would make any client sending the output's own 0 convention fail loudly. It would also be a new failure mode for both constructors, which today never throw. Mapping to null matches what the caller means and what the output already promises. Rejecting negatives separately from 0 is not worth it either. No table uses a negative key, so a negative value can only mean "nothing".

The output side should follow the same rule. Rows written before this fix, or entities whose public Id setters were assigned a non-positive value after construction, could still hold 0 or a negative number. The output currently passes a negative number through as the reported Id, while every other missing target shows 0. So the three top-level Ids in `toNotificacionesOutput` go through the same helper before the `?? 0` fallback. A stored 0 still reports 0, a stored -3 now reports 0 instead of -3, and positive Ids report unchanged. The names stay as they are. They come from the navigations, and a navigation cannot be loaded for a key that matches no row, so they are already empty strings in those cases. I leave the nested `Alumno?.GrupoId` alone. That value belongs to the student entity and is not something this class receives from a request.

The file header currently says only that the output uses 0 for missing Ids. It needs to state that both constructors store null for Ids of 0 or below, and that the output reports non-positive Ids as 0. The summary on the notification constructor says it performs the same mapping as the email constructor, and that stays true. I extend it to say that non-positive Ids are dropped in both, so nobody reading one constructor assumes the other maps Ids verbatim.

Edge cases: null stays null, since the helper returns null when there is no value. The value 1 is kept. `int.MinValue` is simply not positive and becomes null. Subject, Text, AgregadoPor and FechaRegistro are untouched. The email constructor still sets AgregadoPor before FechaRegistro and the other after, which changes nothing observable. The parameterless constructor used by the data layer does not normalise anything. That is correct, because materialising stored rows must not rewrite them, and the output now covers those rows.

The existing expectations keep holding. An email with EscuelaId 7 and no group still yields EscuelaId 7 and a null GrupoId, and AgregadoPor is still 1. A notification with 7, 11 and 21 still maps all three through to the entity and the output. A student-only notice with AlumnoId 21 still has an unloaded Alumno, so its nested group reports Id 0 with empty names.

New tests should check that a 0 or negative Id in either DTO becomes null on the entity, that 0 and -1 are both covered, and that positive and null Ids pass through unchanged. They should also check that an entity whose GrupoId is set to -5 after construction reports Grupo.Id as 0 in the output.

@@ -1,8 +1,10 @@
 /*
  * Records a sent message with a subject and text, aimed optionally at a school, a group and/or a
  * student. It has one constructor for the email DTO, one for the notification DTO, and one output
- * mapping. The output always contains school, group and student objects, using 0 for missing Ids
- * and empty strings for missing names. Unset targets or unloaded navigations therefore never
+ * mapping. Both constructors treat an Id of 0 or below as "no target" and store null for it, so the
+ * 0 that the output uses for a missing Id can be sent back without becoming a foreign key. The
+ * output always contains school, group and student objects, using 0 for missing or non-positive
+ * Ids and empty strings for missing names. Unset targets or unloaded navigations therefore never
  * produce nulls in it.
  */
 using Mes.Domain.Dto.Email;
@@ -31,9 +33,9 @@
         public Notificacion(EnviarEmailDto insert) {
             Subject = insert.Subject;
             Text = insert.Text;
-            EscuelaId = insert.EscuelaId;
-            GrupoId = insert.GrupoId;
-            AlumnoId = insert.AlumnoId;
+            EscuelaId = NormalizarId(insert.EscuelaId);
+            GrupoId = NormalizarId(insert.GrupoId);
+            AlumnoId = NormalizarId(insert.AlumnoId);
             AgregadoPor = insert.AgregadoPor;
             FechaRegistro = DateTime.UtcNow;
         }
@@ -51,19 +53,19 @@
                 Text = Text,
                 Escuela = new NotificacionesEscuelaDto
                 {
-                    Id = EscuelaId ?? 0,
+                    Id = NormalizarId(EscuelaId) ?? 0,
                     ClaveEscuela = Escuela?.ClaveEscuela ?? "",
                     NombreEscuela = Escuela?.NombreEscuela ?? ""
                 },
                 Grupo = new NotificacionesGrupo
                 {
-                    Id = GrupoId ?? 0,
+                    Id = NormalizarId(GrupoId) ?? 0,
                     NombreGrupo = Grupo?.NombreGrupo ?? "",
                     Turno = Grupo?.Turno ?? ""
                 },
                 Alumno = new NotificacionesAlumno
                 {
-                    Id = AlumnoId ?? 0,
+                    Id = NormalizarId(AlumnoId) ?? 0,
                     Nombre = Alumno?.Nombre ?? "",
                     Apellidos = Alumno?.Apellidos ?? "",
                     Grupo = new NotificacionesGrupo
@@ -78,17 +80,27 @@
             return notificacion;
         }
         /// <summary>
-        /// Same mapping as the email constructor, fed from EnviarNotificaciones.
+        /// Same mapping as the email constructor, fed from EnviarNotificaciones. In both, an Id of
+        /// 0 or below means "no target" and is stored as null.
         /// </summary>
         public Notificacion(EnviarNotificaciones enviar) {
             Subject= enviar.Subject;
             Text = enviar.Text;
-            EscuelaId = enviar.EscuelaId;
-            GrupoId = enviar.GrupoId;
-            AlumnoId = enviar.AlumnoId;
+            EscuelaId = NormalizarId(enviar.EscuelaId);
+            GrupoId = NormalizarId(enviar.GrupoId);
+            AlumnoId = NormalizarId(enviar.AlumnoId);
             FechaRegistro = DateTime.UtcNow;
             AgregadoPor = enviar.AgregadoPor;
         }
 
+        /// <summary>
+        /// Returns the Id only when it can reference a stored row; 0 and negative values mean
+        /// "no target", the same convention the output uses for missing Ids.
+        /// </summary>
+        private static int? NormalizarId(int? id)
+        {
+            return id.HasValue && id.Value > 0 ? id : null;
+        }
+
     }
 }
